When a wild anticipation is running and the wild lands on the middle position, the nudge only starts after the whole end-anticipation animation has played. The player therefore sits through two steps in a row. The nudge should start together with that animation, and processing should finish only when both are done. Construction should still allow the old order, one step after the other, with the overlap as the default. Other positions must still end the anticipation without nudging. With the overlap, a cancelled or failed end animation no longer prevents the nudge from starting, but it must still reach the caller.

At present ProcessAsync asks _anticipationController.CanRunAnticipation() and, if the answer is true, awaits EndAnticipationAnimation() on the frame pulse. Only after that await returns does it look at data.Position. A null position, or one that does not equal Slot361Constants.MiddlePosition, returns, and the middle position goes on to base.ProcessAsync. The animation and the nudge are therefore strictly sequential, and the wait on the middle position is the sum of their durations. Nothing in these lines uses a result of the animation to decide on the nudge, so the order comes only from where the await stands.

The animation has to come before the position check, because an off-middle or null position must also end a running anticipation. That requires the animation to be started early, but not to be awaited early. I can keep the start where it is, hold the resulting task in endAnticipation, and let each path decide when to await it. The early-return path awaits it just before returning, so a caller with an off-middle position still gets control back only once the animation is over. The middle path passes it to Task.WhenAll together with the nudge.

The simpler alternative is to move the position check to the top and write separate branches for the middle position and for all others. That would repeat the CanRunAnticipation() question or the animation call in each branch, and the rule that every position ends the anticipation would be easier to break later. With a single task, the question is asked once per call, as it is today, and Task.CompletedTask stands in when there is nothing to end. In that case the middle path simply waits for the nudge.

I put the two awaited calls into small async methods, EndAnticipationAsync and NudgeMiddlePositionAsync. They keep the existing expressions, including WithCancellation(token), so I do not rely on what exactly those expressions return beyond being awaitable. There is a second reason. An async method turns an exception thrown synchronously by base.ProcessAsync into a faulted task. Without that, such an exception would leave ProcessAsync before Task.WhenAll is reached, and the animation would continue with nobody awaiting it.

Overlapping is a visible change in timing, and the end animation may turn out to look wrong over a moving reel. I therefore want the sequential order to remain available through an optional constructor parameter, overlapNudge, which defaults to true. It goes after AnimationHolder, so existing positional arguments keep their meaning. The Slot361 builder module registers this class by type and resolves it from the container. The container must already cope with the default of AnimationHolder, so it will probably treat a defaulted bool the same way, but that is worth confirming when the module is first built.

As an example, take an end animation of 0.4 seconds, a nudge of 1.0 second, CanRunAnticipation() returning true and the middle position. The present lines start the nudge at 0.4 and finish at about 1.4. With the new lines both start at about 0, endAnticipation completes at 0.4, and Task.WhenAll completes at about 1.0. With overlapNudge set to false, endAnticipation is awaited first and the total is about 1.4 again. For a null position, the old and the new lines both play the animation for 0.4 seconds and return without a nudge.

Cancellation and failure need care. Today, if the animation's await throws, base.ProcessAsync is never called. With the overlap, the nudge has already been started by then. Both steps receive the same token, so cancelling it should end both awaits, and Task.WhenAll then passes the cancellation on. If the animation fails for another reason, the nudge runs to its end and the exception surfaces afterwards. I prefer that to stopping a reel halfway because a decorative animation broke. Cancelling during a nudge is already possible today, so the base processing probably handles it, but it can now happen earlier.

One assumption remains to be checked: that the base processing does not depend on state which the end animation clears when it finishes. If it does, the sequential setting is the fallback. The opening comment of the file describes waiting for the animation before forwarding, so it has to describe the overlap and its exception instead.

A test should use an end animation that it can complete by hand. For the middle position it should assert that the nudge starts while the animation is pending, and that ProcessAsync completes only after both. With overlapNudge false, the nudge must not start until the animation completes. An off-middle and a null position should wait for the animation and never nudge. A failing animation should still surface its exception once the nudge has finished.

@@ -1,10 +1,11 @@
 /*
  * Wild variant of the shared Slot361 nudge processor, using "wild_frame_holder" as its animation
  * holder. Before any nudge, it asks the wild anticipation controller whether anticipation can run.
- * If so, it plays that controller's end-anticipation animation on the frame pulse and waits for it
- * to finish or be cancelled. It then forwards to the base processing only when the position is
- * exactly the middle position, the one position the scatter processor ignores. The end animation
- * therefore plays even when the position check returns early afterwards.
+ * If so, it starts that controller's end-anticipation animation on the frame pulse. It forwards to
+ * the base processing only when the position is exactly the middle position, the one position the
+ * scatter processor ignores. By default that nudge runs together with the end animation and both
+ * are awaited; with the overlap turned off, the nudge waits for the end animation first. On any
+ * other position the end animation still plays to its end, without a nudge.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
     {
         private readonly Slot361WildAnticipationController _anticipationController;
         private readonly IFramePulse _framePulse;
+        private readonly bool _overlapNudge;
 
         public Slot361WildNudgeProcessor(
             IMultiReelEngine reelEngines,
@@ -39,7 +41,8 @@
             Slot361WildAnticipationController anticipationController,
             IFramePulse framePulse,
             ISlotFastSpinConditionProvider fastSpinConditionProvider,
-            string AnimationHolder = "wild_frame_holder")
+            string AnimationHolder = "wild_frame_holder",
+            bool overlapNudge = true)
             : base(
                 reelEngines,
                 reelEngineHelper,
@@ -53,24 +56,43 @@
         {
             _anticipationController = anticipationController;
             _framePulse = framePulse;
+            _overlapNudge = overlapNudge;
         }
         
         public async Task ProcessAsync(Slot361AnticipationData data, CancellationToken token)
         {
-            // This step comes before the position check, so an off-middle or null position still
-            // ends a running wild anticipation.
-            if (_anticipationController.CanRunAnticipation())
-            {
-                await _framePulse.StartActionAsync(_anticipationController.EndAnticipationAnimation(), token).WithCancellation(token);
-            }
+            // The end animation starts before the position check, so an off-middle or null position
+            // still ends a running wild anticipation. Each path below awaits it.
+            var endAnticipation = _anticipationController.CanRunAnticipation()
+                ? EndAnticipationAsync(token)
+                : Task.CompletedTask;
             
             // A null position or any position other than the middle returns here, so only middle
             // positions are nudged by this processor.
             if (data.Position == null || !Slot361Constants.MiddlePosition.Equals(data.Position.Value))
             {
+                await endAnticipation;
                 return;
             }
             
+            if (!_overlapNudge)
+            {
+                await endAnticipation;
+            }
+
+            // Waits for both steps, so a failed end animation surfaces once the nudge is over.
+            await Task.WhenAll(endAnticipation, NudgeMiddlePositionAsync(data, token));
+        }
+
+        private async Task EndAnticipationAsync(CancellationToken token)
+        {
+            await _framePulse.StartActionAsync(_anticipationController.EndAnticipationAnimation(), token).WithCancellation(token);
+        }
+
+        // Async so that an exception thrown while the nudge starts ends up in the returned task and
+        // the end animation is still awaited.
+        private async Task NudgeMiddlePositionAsync(Slot361AnticipationData data, CancellationToken token)
+        {
             await base.ProcessAsync(data, token).WithCancellation(token);
         }
     }
